The menu display for a world the player can enter is spelled out in full four times in Locker: once for world 1, and again in the unlocked case of worlds 2, 3 and 4. All four say the same thing about the lock overlays, the play button and buyAll, so any adjustment has to be repeated in each, and a missed one would make one world look different. Describe that state once and have all four cases rely on it. What the player sees for every world and store must stay as it is, including buyAll keeping its state for stores other than NONE and AMAZON.

UpdateLocker decides what the menu shows for the selected world. For world 1 it turns off w2Locked, w3Locked and w4Locked, turns on playButton, and hides buyAll when the store is NONE or AMAZON. For worlds 2, 3 and 4 it first asks GameManager whether the world is unlocked, and when it is, it does the same things again. So there are four copies of one outcome, and they agree on the final state of all five objects.

The copies differ in only two small ways. World 1 hides the overlays first and then turns on playButton, while the other three turn on playButton first. World 1 also carries a comment saying that buyAll is hidden for these stores but never shown, which is just as true of the unlocked cases of the other worlds, where nothing says so. Someone comparing the four has to work out whether those differences mean anything, and they do not.

The cost comes with the next adjustment. If an overlay is introduced for another world, or the store rule for buyAll changes, the playable state has to be corrected in four places. Forgetting one would not fail to compile. It would leave a stale overlay or a stray buyAll button on a single world, and only when that world is unlocked, which is easy to miss when clicking through the menu.

I want one private method, ShowPlayable, that holds this state, with world 1 and the three unlocked cases each calling it. The name says what the branch means, so UpdateLocker reads as a decision about which world is playable instead of a run of SetActive calls. It takes no parameter because nothing in the playable state depends on the world number. That is the reason it is safe to share: there is no per-world value that a caller could get wrong.

A tempting alternative is to fold the world 1 test and the three unlock checks into a single condition over the world number. I am not doing that. The isWorldUnLocked calls decide access, and I prefer each to stay exactly where it is, with its literal world number, while only the display beneath it is shared. Folding them would also need an explicit guard for numbers outside 1 to 4, which today simply match no branch and leave every object as it was.

The locked cases are the other candidate. Each begins by hiding playButton and then probably raises its own world's overlay, so a shared version would need to be told which one to raise. That is a different state with a different shape, and combining both in one method would mean a flag or a special value for "no lock". I leave those cases alone and keep this step to the state that really is identical everywhere.

Take currentWorld 3 with world 3 unlocked and the store set to AMAZON. At present playButton becomes active, the three overlays become inactive and buyAll becomes inactive. Through ShowPlayable the same five objects receive the same five values, in the same order. Now take currentWorld 1 with a store that is neither NONE nor AMAZON. The overlays go off, playButton goes on, and buyAll is not touched, so if it was active before the call it is still active afterwards. The store condition moves into the method word for word, so this holds both before and after.

The one thing that shifts is order for world 1: playButton is now turned on before the overlays are hidden, to match the other three. All of it happens inside one synchronous call, so the player never sees a frame in between, and the final state is equal. It could matter only if a script on one of these objects reacted to being enabled by inspecting the others, which I consider unlikely but which is worth a quick check in the scene.

Callers have nothing to adapt to. UpdateLocker keeps its signature, and GameManager goes on calling it through the singleton with the current world. The public object fields keep their names, which matters because the menu scene assigns them directly. ShowPlayable stays private, since showing a world as playable without asking whether it is unlocked is not something other code should be able to do. The remark about buyAll never being shown moves to the method's summary, where it covers all four cases.

A test should pin the playable state for each of the four worlds: all three overlays inactive and playButton active, starting from a state where a lock was displayed, so that the call has something to undo. It should also cover buyAll in two ways: hidden after the call when the store is NONE or AMAZON, and left at whatever it was, active or inactive, for any other store. That second case is the easiest to break, because an unconditional hide would look like a harmless simplification.

@@ -27,34 +27,34 @@
 	}
 
 	/// <summary>
+	/// The display for a world that can be played: play is available and no lock is shown.
+	/// buyAll is hidden only when the store is NONE or AMAZON and is never shown here;
+	/// for other stores it keeps its state.
+	/// </summary>
+	private void ShowPlayable(){
+		playButton.SetActive(true);
+		w2Locked.SetActive(false);
+		w3Locked.SetActive(false);
+		w4Locked.SetActive(false);
+
+		if (GameManager.Instance().store == STORE.NONE || GameManager.Instance().store == STORE.AMAZON){
+			buyAll.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// A world number outside 1 to 4 leaves every object as it was.
 	/// </summary>
 	public void UpdateLocker(int currentWorld){
 		if (currentWorld == 1){
-			w2Locked.SetActive(false);
-			w3Locked.SetActive(false);
-			w4Locked.SetActive(false);
-			playButton.SetActive(true);
-
-			// World 1 hides buyAll for these stores but never shows it.
-			if (GameManager.Instance().store == STORE.NONE || GameManager.Instance().store == STORE.AMAZON){
-				buyAll.SetActive(false);
-			}
+			ShowPlayable();
 		}
 
 		//world 2 empty, check for world3 and world4
 		if (currentWorld == 2){
 			//check for world 2
 			if (GameManager.Instance().isWorldUnLocked(2)){
-				playButton.SetActive(true);
-				w2Locked.SetActive(false);
-				w3Locked.SetActive(false);
-				w4Locked.SetActive(false);
-
-				if (GameManager.Instance().store == STORE.NONE || GameManager.Instance().store == STORE.AMAZON){
-					buyAll.SetActive(false);
-				}
-				
+				ShowPlayable();
 			}
 			else{
 				playButton.SetActive(false);
@@ -73,15 +73,7 @@
 		if (currentWorld == 3){
 			//check for world 3
 			if (GameManager.Instance().isWorldUnLocked(3)){
-				playButton.SetActive(true);
-				w2Locked.SetActive(false);
-				w3Locked.SetActive(false);
-				w4Locked.SetActive(false);
-
-				if (GameManager.Instance().store == STORE.NONE || GameManager.Instance().store == STORE.AMAZON){
-					buyAll.SetActive(false);
-				}
-				
+				ShowPlayable();
 			}
 			else{
 				playButton.SetActive(false);
@@ -99,15 +91,7 @@
 		if (currentWorld == 4){
 			//check for world 4
 			if (GameManager.Instance().isWorldUnLocked(4)){
-				playButton.SetActive(true);
-				w2Locked.SetActive(false);
-				w3Locked.SetActive(false);
-				w4Locked.SetActive(false);
-
-				if (GameManager.Instance().store == STORE.NONE || GameManager.Instance().store == STORE.AMAZON){
-					buyAll.SetActive(false);
-				}
-				
+				ShowPlayable();
 			}
 			else{
 				playButton.SetActive(false);
